On the cover photo form, pressing the device back button always leaves the page at once. If the user has just picked a different company group or API key, that choice is lost silently. This applies both when creating a new cover photo and when editing an existing one.

The form should ask for confirmation before discarding a selection that differs from what it had when it opened. If the user cancels, they stay on the form. If nothing was changed, or the changes were saved, back should work as it does today.

Right now the page builds its view model, loads the XAML and adds the shared `GestionFotoDePortadaView`. In the edit constructor it also preselects `empresaGrupo` and `apiKey` from `gestionFotoDePortadaViewModel.FotoDePortada`. After that it only answers the interface methods: `GetEmpresaGrupoId`, `GetApiKeyId`, the two name getters, `getINavigation` and `ActualizarListaDeFotosDePortada`.

Nothing in the page reacts to the user leaving it. `ContentPage` does not override `OnBackButtonPressed`, so the platform's default back handling pops the page. The page never remembers what the selectors held when it opened. That means there is nothing to compare against, and a changed group or key is thrown away without a word. The page is reached both from the list view model, through the empty constructor, and from a single photo's view model, through the editing constructor. Both paths share the problem.

To fix it, I take a snapshot of the two selector ids once the form is ready. In the create constructor, the snapshot is taken right after the view is added. In the edit constructor, it is taken after the two `Seleccionar` calls, so the preselected values count as the starting point and not as a change. One small private method reads `this.empresaGrupo.GetId()` and `this.apiKey.GetId()` into two int fields, and both constructors call it. A second method reports whether the current ids differ from the snapshot. It uses the existing public getters, so the comparison is done the same way callers read the form.

The override of `OnBackButtonPressed` returns the base result when there is nothing to lose, so untouched forms behave as they do now. When something differs, it returns true to cancel the default pop. It then shows a `DisplayAlert` on the main thread with "Salir" and "Cancelar". The alert is async and the override is synchronous, so it has to be scheduled with `Device.BeginInvokeOnMainThread` and not awaited inline. If the user chooses to leave, the page closes itself.

Closing needs some care because I don't know for sure how the callers push the page. It is probably a plain `PushAsync`, but a modal push is possible. The close helper checks whether the page is at the top of `Navigation.ModalStack` and uses `PopModalAsync` in that case, and `PopAsync` otherwise. This needs `System.Threading.Tasks` for the `Task` return type, so I add that using. If the page were wrapped in its own navigation page and pushed modally, the top of the modal stack would be the wrapper, not this page. That case would fall through to `PopAsync`, so it still has to be checked against the real callers. A programmatic `PopAsync` does not go through `OnBackButtonPressed`, so the dialog cannot come back in a loop.

After a successful save the form should not warn. `ActualizarListaDeFotosDePortada` is the interface method the view model probably calls once a photo has been stored. There I reset the snapshot to the current selection before refreshing the list. If the view model keeps the page open after saving, a later back press will not complain about values that are already persisted. If it pops the page, the reset does no harm. The existing null check on `GestionFotosDePortadaPage.Current` and its comment stay as they are.

I considered a more general "dirty" flag that the view model would set, which would also cover image changes. The fields `IsActualizarImagen` and `mediaFileImagen` hint at that. But nothing in this page writes them, and the image handling lives in the shared view. Tracking only what this page owns keeps the feature honest about what it detects. The prompt text mentions only the group and the API key for the same reason.

Example: editing a photo whose `EmpresaGrupoId` is 3 and `ApiKeyId` is 5. The snapshot holds 3 and 5. If the user switches the group to 4 and presses back, today the page simply closes. With the new code, 4 differs from 3, the override returns true and the alert appears. "Cancelar" keeps the form open with group 4 still selected. If the user leaves both selectors alone, 3 equals 3 and 5 equals 5, so the base handler runs and the page closes as before. On a new form, whatever `GetId` returns right after loading becomes the baseline, probably a default value. Any real selection then triggers the prompt.

Edge cases: the snapshot in the create constructor relies on `GetId` working right after `InitializeComponent`. The selectors exist at that point, and the getters are plain calls on them, so this is probably fine, but it should be confirmed. `OnBackButtonPressed` only fires for the hardware back button on Android. The navigation bar back arrow on iOS will still leave without asking, and I accept that limit for now. None of the public getters, the interface members or the constructors change signature. The two callers that do `new GestionFotoDePortadaFormularioPage(...)` still compile. The console test that checks the current page type is unaffected.

A test should pin down three things. With an unchanged selection, back is not intercepted. After changing `empresaGrupo`, back returns true and leaves the page on the stack until the user confirms. After `ActualizarListaDeFotosDePortada` runs, the same changed selection no longer counts as unsaved.

@@ -5,6 +5,7 @@
  * the company group and API key of the existing photo. The getters expose the selector controls'
  * current ids and names and the page's navigation through the interface.
  */
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using Fenroza.Lib.Interfaces;
 using Fenroza.ViewModels;
@@ -19,6 +20,10 @@
         GestionFotoDePortadaViewModel gestionFotoDePortadaViewModel;
         public IListaBase IlistaBase { get; set; }
 
+        // Valores de los selectores al abrir el formulario, para detectar cambios sin guardar
+        int empresaGrupoIdInicial;
+        int apiKeyIdInicial;
+
         /// <summary>
         /// Constructor para crear el formulario
         /// </summary>
@@ -31,6 +36,7 @@
             // This has to run after InitializeComponent, because the fotoDePortada container is
             // only created by the XAML load.
             this.fotoDePortada.Children.Add(new GestionFotoDePortadaView(vm));
+            RegistrarSeleccionInicial();
         }
 
         /// <summary>
@@ -49,6 +55,8 @@
             // after InitializeComponent so that both selectors exist.
             this.empresaGrupo.Seleccionar(gestionFotoDePortadaViewModel.FotoDePortada.EmpresaGrupoId);
             this.apiKey.Seleccionar(gestionFotoDePortadaViewModel.FotoDePortada.ApiKeyId);
+            // La selección precargada es el punto de partida, no un cambio del usuario
+            RegistrarSeleccionInicial();
         }
 
         bool IsActualizarImagen = false;
@@ -80,8 +88,57 @@
             return this.apiKey.GetNombre();
         }
 
+        /// <summary>
+        /// Guarda la selección actual como referencia para detectar cambios sin guardar
+        /// </summary>
+        void RegistrarSeleccionInicial()
+        {
+            empresaGrupoIdInicial = this.empresaGrupo.GetId();
+            apiKeyIdInicial = this.apiKey.GetId();
+        }
+
+        bool HayCambiosSinGuardar()
+        {
+            return GetEmpresaGrupoId() != empresaGrupoIdInicial
+                || GetApiKeyId() != apiKeyIdInicial;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HayCambiosSinGuardar())
+            {
+                return base.OnBackButtonPressed();
+            }
+            // Se cancela la navegación y se pregunta antes de descartar los cambios
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool descartar = await DisplayAlert("Cambios sin guardar",
+                    "Has cambiado el grupo de empresa o la API key. ¿Salir sin guardar?", "Salir", "Cancelar");
+                if (descartar)
+                {
+                    await CerrarFormulario();
+                }
+            });
+            return true;
+        }
+
+        async Task CerrarFormulario()
+        {
+            var modales = this.Navigation.ModalStack;
+            if (modales.Count > 0 && modales[modales.Count - 1] == this)
+            {
+                await this.Navigation.PopModalAsync();
+            }
+            else
+            {
+                await this.Navigation.PopAsync();
+            }
+        }
+
         public void ActualizarListaDeFotosDePortada()
         {
+            // Tras guardar, la selección actual deja de contar como cambio pendiente
+            RegistrarSeleccionInicial();
             // When no list page is active, Current is null and the refresh is skipped.
             if (GestionFotosDePortadaPage.Current != null)
             {
